Thirteen of the e-mail recipient filters each spell out the selected field service group rule, including the -1 "every group" value. A change to that rule therefore has to be made thirteen times, and one missed copy would mail the wrong people. The auxiliary pioneer filter also copies the whole report list and reads the clock again for each person it checks, so a list built as the year turns can mix two dates. State the group rule once for these filters, and have the auxiliary pioneer list use one report copy and one date. Who each filter selects must otherwise stay the same.

The getter picks a filter by index, and thirteen of its cases are inline lambdas that end or begin with the same parenthesised test: the person's FieldServiceGroupID equals SelectedFieldServiceGroup.ID, or that ID is -1. The part that distinguishes one case from another, such as a.FamilyHead or a.Child, is a few words in front of a long repeated tail. Reading case 12 against case 13 means scanning two very long lines to find that only the gender differs.

The repetition is more than untidy. The -1 convention is a rule about who receives mail, and it is held in thirteen copies. If someone adjusts it and misses one, that single filter quietly selects the wrong people, and nothing in the compiler or the interface points at it. I want the inline filters to state only their own condition and the group rule to live in one place.

Case 16 has the same group test and a second problem of its own. Inside the per-person lambda it calls PublisherReportsList.ToList(), so every person in the group who lacks AuxiliaryPioneer status causes a fresh copy of all reports. With 120 such people and 2000 reports, that is 120 copies and 240000 copied references for one read of the property. The getter builds its result anew on each read, so the cost returns every time.

The same lambda reads DateTime.Now separately for the month and for the year, and does so for each report that matches the person. Take a report with AP set, dated 10 December 2024, and a read that straddles midnight on 31 December. The month comparison can see 12 and pass, then the year comparison can see 2025 against 2024 and fail, so the person is dropped. With one captured moment the pair is either December 2024 or January 2025, and everyone in the list is judged by the same month.

For the shared rule I add a small predicate, BelongsToSelectedGroup, holding the exact comparison used today, and FilterHereBySelectedGroup, which takes a condition and returns the finished list from PersonsListHere. Twelve of the cases then shrink to a call with a short lambda. The remaining one, case 16, needs some preparation before it can filter, so it gets a method of its own that uses the same predicate.

The neighbouring cases pass named predicates such as IsActiveNonRegularInGroup, so one alternative is to write a named method for each inline filter. That would shorten the switch but leave the group test repeated in every new method, which is the thing I want gone. The class probably also has a general group predicate among those helpers, but I would have to check that it treats -1 and an unset group in precisely the same way, so I keep the rule taken from these lines.

Another tempting route is to filter by group once before the switch, or to read the group ID into a local at the top of the helper. Both change when SelectedFieldServiceGroup is touched. Today case 5 evaluates a.Privilege == Privilege.UBP first, so if nobody has that privilege the group is never read, and an unset group does no harm. Reading it early would turn an empty list into a null reference exception. I therefore keep the test per person and place it after the condition.

Case 16 is the exception in its ordering: there the group test comes first and the status or report test second. That order is worth keeping, because it avoids searching reports for people outside the group. Its method therefore calls BelongsToSelectedGroup directly at the front of its own Where instead of going through the general helper, which would search the reports first.

Some values confirm that the selection holds. With SelectedFieldServiceGroup.ID at 3, an active publisher whose FieldServiceGroupID is 3 passes case 2 and one with 5 fails; with the ID at -1 both pass. Under the new lines the lambda checks Active and Privilege, then the predicate compares 3 with 3 and returns true, or 5 with 3 and then 3 with -1 and returns false. With -1, the second half is true for both people. The results are the same, and so is their order, since Where still runs over PersonsListHere.

The reports are now copied and narrowed before any person is examined. I keep the ToList() ahead of the narrowing, so it still works on a snapshot as it does now. One difference follows: PublisherReportsList is read even when the group is empty or everyone in it already has AuxiliaryPioneer status. That matters only if the list can be null, and it is probably always set, because any ordinary group member without that status already makes the present code read it. It still has to be checked. Testing AP and the date before the person match cannot alter the outcome, since all the tests must hold together.

The property keeps its name, type and getter, and the new members are private, so code that constructs CongregationDataViewModel without arguments or receives it as a parameter is unaffected. The comments need care, though. The one in case 2 says that each lambda repeats the group test, which becomes false, and its example with 3, 5 and -1 belongs beside the predicate. The note in case 16 about copying for every person must go too, while the remark about last year's report moves to the code that performs that test.

Tests should pin the group rule through several of the rewritten indexes, not just one: matching group, other group and -1, for example at 2, 13, 21 and 36. A case with an unset group and nobody meeting the condition should still give an empty list. For index 16, I would cover a person with the status and no report, a person with an AP report this month, the same month a year earlier, and a current report without AP. The turn of the year is hard to test while the clock is read directly, and I leave that as it is.

@@ -27,18 +27,16 @@
             case 1:
                 return PersonsListHere.Where(IsPublisherInGroup).ToList();
             case 2:
-                // Each lambda repeats the group test. With SelectedFieldServiceGroup.ID 3, a
-                // person with FieldServiceGroupID 3 passes and one with 5 fails, while ID -1 lets
-                // both pass. SelectedFieldServiceGroup is read for each person, so it must be set
-                // whenever the list has people.
-                return PersonsListHere.Where(a => a.Active && a.Privilege != Privilege.No && (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                // The lambdas in this switch state only their own condition.
+                // FilterHereBySelectedGroup adds the group test.
+                return FilterHereBySelectedGroup(a => a.Active && a.Privilege != Privilege.No);
             case 3:
                 return PersonsListHere.Where(IsActiveNonRegularInGroup).ToList();
             case 4:
                 // Mirrors case 2 but keeps only people whose Active flag is false.
-                return PersonsListHere.Where(a => !a.Active && a.Privilege != Privilege.No && (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                return FilterHereBySelectedGroup(a => !a.Active && a.Privilege != Privilege.No);
             case 5:
-                return PersonsListHere.Where(a => a.Privilege == Privilege.UBP && (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                return FilterHereBySelectedGroup(a => a.Privilege == Privilege.UBP);
             case 6:
                 return PersonsListHere.Where(IsNotPublisherInGroup).ToList();
             case 7:
@@ -52,38 +50,34 @@
             case 11:
                 // Requires Active and Male, then drops both E and MS. Unlike cases 12 and 13, it
                 // does not exclude Privilege.No.
-                return PersonsListHere.Where(a => a.Active && a.Gender == Gender.Male && a.Privilege != Privilege.E  && a.Privilege != Privilege.MS && (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                return FilterHereBySelectedGroup(a => a.Active && a.Gender == Gender.Male && a.Privilege != Privilege.E && a.Privilege != Privilege.MS);
             case 12:
                 // Cases 12 and 13 do not check Active, so inactive people with a matching
                 // privilege are included.
-                return PersonsListHere.Where(a => a.Gender == Gender.Male && a.Privilege != Privilege.No && a.Privilege != Privilege.UBP && (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                return FilterHereBySelectedGroup(a => a.Gender == Gender.Male && a.Privilege != Privilege.No && a.Privilege != Privilege.UBP);
             case 13:
-                return PersonsListHere.Where(a => a.Gender == Gender.Female && a.Privilege != Privilege.No && a.Privilege != Privilege.UBP && (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                return FilterHereBySelectedGroup(a => a.Gender == Gender.Female && a.Privilege != Privilege.No && a.Privilege != Privilege.UBP);
             case 14:
                 return PersonsListHere.Where(IsPioneerOrReportedThisMonth).ToList();
             case 15:
                 return PersonsListHere.Where(IsRegularPioneerInSelectedGroup).ToList();
             case 16:
-                // A person passes with AuxiliaryPioneer status, or with a report that has AP set
-                // and is dated in the month and year of DateTime.Now. A report from the same month
-                // of the previous year fails the year test. MatchesPersonIDOrID ties each report
-                // to the person, and PublisherReportsList is copied with ToList for every person
-                // checked.
-                return PersonsListHere.Where(a => (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1) && (a.PioneerStatus == PioneerStatusTypes.AuxiliaryPioneer || PublisherReportsList.ToList().Any(e => a.MatchesPersonIDOrID(e.PersonID) && e.Date.Month == DateTime.Now.Month && e.Date.Year == DateTime.Now.Year && e.AP))).ToList();
+                // Has its own method because the reports are prepared once before anyone is checked.
+                return ListAuxiliaryPioneersInSelectedGroup();
             case 17:
                 return PersonsListHere.Where(IsSpecialPioneerInGroup).ToList();
             case 18:
-                return PersonsListHere.Where(a => a.PioneerStatus == PioneerStatusTypes.FieldMissionary && (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                return FilterHereBySelectedGroup(a => a.PioneerStatus == PioneerStatusTypes.FieldMissionary);
             case 19:
                 return PersonsListHere.Where(IsOverseerInGroup).ToList();
             case 20:
                 return PersonsListHere.Where(IsAssistantInSelectedGroup).ToList();
             case 21:
-                return PersonsListHere.Where(a => a.FamilyHead && (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                return FilterHereBySelectedGroup(a => a.FamilyHead);
             case 22:
                 return PersonsListHere.Where(IsElderlyOrInfirmInGroup).ToList();
             case 23:
-                return PersonsListHere.Where(a => a.Child && (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                return FilterHereBySelectedGroup(a => a.Child);
             case 24:
                 return PersonsListHere.Where(IsBlindInSelectedGroup).ToList();
             case 25:
@@ -97,17 +91,17 @@
             case 30:
                 return PersonsListHere.Where(IsCustomSpiritual1InGroup).ToList();
             case 31:
-                return PersonsListHere.Where(a => a.CustomSpiritual2 && (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                return FilterHereBySelectedGroup(a => a.CustomSpiritual2);
             case 32:
                 return PersonsListHere.Where(IsCustomSpiritual3InGroup).ToList();
             case 33:
                 return PersonsListHere.Where(IsCustomSpiritual4InSelectedGroup).ToList();
             case 34:
-                return PersonsListHere.Where(a => a.CustomSpiritual5 && (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                return FilterHereBySelectedGroup(a => a.CustomSpiritual5);
             case 35:
                 return PersonsListHere.Where(IsCustomSpiritual6InGroup).ToList();
             case 36:
-                return PersonsListHere.Where(a => a.CustomSpiritual7 && (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                return FilterHereBySelectedGroup(a => a.CustomSpiritual7);
             case 37:
                 return PersonsListHere.Where(DoesNotReportHereInSelectedGroup).ToList();
             case 38:
@@ -123,4 +117,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// The group rule for the filters written out in EmailToPersonsFilter. With
+    /// SelectedFieldServiceGroup.ID 3, a person with FieldServiceGroupID 3 passes and one with 5
+    /// fails, while ID -1 lets both pass.
+    /// </summary>
+    private bool BelongsToSelectedGroup(Person person) {
+        return person.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1;
+    }
+
+    /// <summary>
+    /// Returns a new list of the people in PersonsListHere who meet the condition and belong to the
+    /// selected group.
+    /// </summary>
+    private List<Person> FilterHereBySelectedGroup(Func<Person, bool> condition) {
+        // The condition runs first, so SelectedFieldServiceGroup is read only for people who meet
+        // it and may be unset when nobody does.
+        return PersonsListHere.Where(a => condition(a) && BelongsToSelectedGroup(a)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the people in the selected group who have AuxiliaryPioneer status, or a report that
+    /// has AP set and is dated in the current month and year.
+    /// </summary>
+    private List<Person> ListAuxiliaryPioneersInSelectedGroup() {
+        // One reading of the clock, so the month and the year belong to the same moment for
+        // everyone in the list.
+        DateTime now = DateTime.Now;
+
+        // The reports are copied and narrowed once for the whole list. A report from the same
+        // month of the previous year fails the year test.
+        var reportsThisMonth = PublisherReportsList.ToList()
+            .Where(e => e.AP && e.Date.Month == now.Month && e.Date.Year == now.Year)
+            .ToList();
+
+        // The group test runs first, so reports are searched only for people in the group.
+        // MatchesPersonIDOrID ties each report to the person.
+        return PersonsListHere.Where(a => BelongsToSelectedGroup(a)
+            && (a.PioneerStatus == PioneerStatusTypes.AuxiliaryPioneer
+                || reportsThisMonth.Any(e => a.MatchesPersonIDOrID(e.PersonID)))).ToList();
+    }
 }
